When the resgate page appears again after someone has chosen SELIC, PREFIXADO or Inflação, the spoken descriptions go back to saying that all títulos are selected. A screen reader user returning to the page is then told about a filter they did not choose. The last filter chosen should still be announced as selected when the page reappears. A newly opened page should start on all títulos.

InitAutomation writes fixed texts: btnTipoTituloTodos always gets "Filtrar por todos os Títulos, Selecionado" and the other three get their plain descriptions. It runs from OnAppearing, so it repeats every time the same page instance comes back into view. The click handlers move the ", Selecionado" suffix correctly, but none of them records the choice anywhere. The next appearance therefore overwrites the suffix with the starting state.

The page has to remember the chosen filter for as long as the instance lives. I keep a reference to the chosen button in a private field, set to btnTipoTituloTodos in the constructor once InitializeComponent has assigned the named controls. Moving the filter texts out of InitAutomation and into the constructor would also stop the reset, but then the filters would no longer be described again on appearance as the picker and the list are. Recording the choice in each handler while leaving the four copies of the texts would need a fifth, conditional copy in InitAutomation. I prefer a single method that records the button and writes all four descriptions, called by both InitAutomation and the handlers. The rule that exactly one button carries the suffix then lives in one place.

Take a user who clicks btnTipoTituloSelic, leaves and returns to the same instance. At present the click gives "Filtrar por SELIC, Selecionado", and the return changes it to "Filtrar por SELIC" while the first button becomes "Filtrar por todos os Títulos, Selecionado". With the field in place, the return passes the SELIC button again, so its text stays "Filtrar por SELIC, Selecionado" and the first button reads "Filtrar por todos os Títulos". On a first appearance with no click, the field still holds btnTipoTituloTodos, and all four texts are the same as today.

The field is typed as object because it is only ever compared by reference, so I need not assume anything about the buttons' type. The wording, the empty hints and the handler names stay as they are; the handler names matter because the XAML probably binds to them. The page is registered for navigation together with ResgatarViewModel, and a flow that builds a fresh page simply starts on all títulos. What I still have to check is whether that view model keeps its own filter while the page is away. It probably does, since it should live as long as the page, but if it reloads with everything on return, the remembered button would disagree with the list.

A test should click each of the four buttons, trigger a second appearance, and confirm that the clicked button alone ends in ", Selecionado". It should also cover a first appearance without any click, and two clicks in a row followed by a return, where only the later choice may keep the suffix. The comment above the handlers has to change too, because a new filter button will need its description in one method and a handler of its own, no longer a line in every handler.

@@ -17,6 +17,7 @@
 			// Named XAML controls such as pickerIntituicoes are assigned here, so this must run
 			// before InitAutomation touches them.
 			InitializeComponent();
+			filtroSelecionado = btnTipoTituloTodos;
 		}
 
 		protected override void OnAppearing()
@@ -25,52 +26,54 @@
 			InitAutomation();
 		}
 
+		// Button of the filter chosen last; kept so that a new appearance does not reset it.
+		object filtroSelecionado;
+
 		void InitAutomation()
 		{
 			this.SetAutomationProperty(pickerIntituicoes, true, "Arraste para Cima/Baixo para selecionar a opção desejada", "Depois selecione OK para confirmar");
 			// The list gets empty strings for both texts.
 			this.SetAutomationProperty(lvTitulosResgatar, true, "", "");
-			this.SetAutomationProperty(btnTipoTituloTodos, true, "Filtrar por todos os Títulos, Selecionado", "");
-			this.SetAutomationProperty(btnTipoTituloSelic, true, "Filtrar por SELIC", "");
-			this.SetAutomationProperty(btnTipoTituloPrefixado, true, "Filtrar por PREFIXADO", "");
-			this.SetAutomationProperty(btnTipoTituloInflacao, true, "Filtrar por Inflação", "");
+			SelecionarFiltro(filtroSelecionado);
 		}
 
 		/// <summary>
-		/// Each click handler rewrites all four button descriptions, not just its own, so the
-		/// previous selection loses its suffix. A new filter button would have to be added to every
-		/// handler and to InitAutomation.
+		/// Remembers the chosen filter button and rewrites all four button descriptions, so the
+		/// previous selection loses its suffix. A new filter button needs its description here and
+		/// a click handler of its own.
 		/// </summary>
+		void SelecionarFiltro(object botao)
+		{
+			filtroSelecionado = botao;
+			this.SetAutomationProperty(btnTipoTituloTodos, true, DescricaoFiltro(btnTipoTituloTodos, "Filtrar por todos os Títulos"), "");
+			this.SetAutomationProperty(btnTipoTituloSelic, true, DescricaoFiltro(btnTipoTituloSelic, "Filtrar por SELIC"), "");
+			this.SetAutomationProperty(btnTipoTituloPrefixado, true, DescricaoFiltro(btnTipoTituloPrefixado, "Filtrar por PREFIXADO"), "");
+			this.SetAutomationProperty(btnTipoTituloInflacao, true, DescricaoFiltro(btnTipoTituloInflacao, "Filtrar por Inflação"), "");
+		}
+
+		string DescricaoFiltro(object botao, string texto)
+		{
+			return botao == filtroSelecionado ? texto + ", Selecionado" : texto;
+		}
+
 		private void btnTipoTituloTodos_Clicked(object sender, EventArgs e)
 		{
-			this.SetAutomationProperty(btnTipoTituloTodos, true, "Filtrar por todos os Títulos, Selecionado", "");
-			this.SetAutomationProperty(btnTipoTituloSelic, true, "Filtrar por SELIC", "");
-			this.SetAutomationProperty(btnTipoTituloPrefixado, true, "Filtrar por PREFIXADO", "");
-			this.SetAutomationProperty(btnTipoTituloInflacao, true, "Filtrar por Inflação", "");
+			SelecionarFiltro(btnTipoTituloTodos);
 		}
 
 		private void btnTipoTituloSelic_Clicked(object sender, EventArgs e)
 		{
-			this.SetAutomationProperty(btnTipoTituloTodos, true, "Filtrar por todos os Títulos", "");
-			this.SetAutomationProperty(btnTipoTituloSelic, true, "Filtrar por SELIC, Selecionado", "");
-			this.SetAutomationProperty(btnTipoTituloPrefixado, true, "Filtrar por PREFIXADO", "");
-			this.SetAutomationProperty(btnTipoTituloInflacao, true, "Filtrar por Inflação", "");
+			SelecionarFiltro(btnTipoTituloSelic);
 		}
 
 		private void btnTipoTituloPrefixado_Clicked(object sender, EventArgs e)
 		{
-			this.SetAutomationProperty(btnTipoTituloTodos, true, "Filtrar por todos os Títulos", "");
-			this.SetAutomationProperty(btnTipoTituloSelic, true, "Filtrar por SELIC", "");
-			this.SetAutomationProperty(btnTipoTituloPrefixado, true, "Filtrar por PREFIXADO, Selecionado", "");
-			this.SetAutomationProperty(btnTipoTituloInflacao, true, "Filtrar por Inflação", "");
+			SelecionarFiltro(btnTipoTituloPrefixado);
 		}
 
 		private void btnTipoTituloInflacao_Clicked(object sender, EventArgs e)
 		{
-			this.SetAutomationProperty(btnTipoTituloTodos, true, "Filtrar por todos os Títulos", "");
-			this.SetAutomationProperty(btnTipoTituloSelic, true, "Filtrar por SELIC", "");
-			this.SetAutomationProperty(btnTipoTituloPrefixado, true, "Filtrar por PREFIXADO", "");
-			this.SetAutomationProperty(btnTipoTituloInflacao, true, "Filtrar por Inflação, Selecionado", "");
+			SelecionarFiltro(btnTipoTituloInflacao);
 		}
 	}
 }
